Some pages that use the shared course, branch and semester control only work at the course and branch level. There is no way for them to leave the semester list out. The semester list always appears, and whatever happens to be picked in it is reported back as the selected semester. Pages should be able to switch the semester list off, in markup or from code. When it is off, it should not be shown, and the control should report no semester. Pages that do nothing should keep working exactly as they do now.

The control has three lists: a server-bound course DropDownList and two HtmlSelect lists for branch and semester. The class comment says the branch and semester lists are filled on the client. That is why SemesterId goes through Selected, which prefers Request.Form over the control's own Value. Page_Load hooks the course list to the client change function and attaches the optional BranchMethods and SemesterMethods calls. Nothing in the control lets a page opt out of a level. The semester list is always there, and SemesterId always parses whatever was posted for it.

A page that only needs course and branch therefore shows a list the user can still touch. If it reads SemesterId, it gets a value that means nothing to it. I want a boolean option, ShowSemester, that defaults to true so current pages are unaffected. It should live in ViewState, the same way the script properties do. A missing entry reads as true, so a page that never sets it sees no difference. Pages can set it as an attribute on the control tag or from code.

The obvious way to hide a server control is Visible = false, but that is the wrong tool here. A control that is not visible is not rendered at all. The client script that fills the branch and semester lists probably looks up the semester element by its id, and it would then fail on every course change. Instead I hide the list with display:none. It still renders, the client code can keep filling it, and the user cannot see or change it. Because the hidden list still posts a value, hiding alone is not enough. SemesterId must ignore it and return 0 whenever ShowSemester is false. Zero is already what the control reports for the "-Select-" entry and for anything that does not parse, so callers already treat it as "no semester".

Page_Load now branches on ShowSemester. When the list is shown, it removes any display style and attaches SemesterMethods as before. When it is hidden, it sets the display style to none and skips the change handler. The removal matters because HtmlControl attributes live in view state. A page that hides the list on one request and shows it on a later one would otherwise keep the stale display:none. Setting the option from the hosting page's own Page_Load works, because the page loads before its child controls. A page that flips the option later, in an event handler, only sees the list change on the next request. That matches how BranchMethods and SemesterMethods already behave, since they are also applied only at load. I also extend the class comment so the option is documented where the lists are described.

Two examples. Say the form posts course 3, branch 5 and semester 2. Today SemesterId returns 2. With the new code and ShowSemester left at its default, it still returns 2. With ShowSemester set to false, it returns 0 while CourseId and BranchId still return 3 and 5. A posted semester value of "abc" gives 0 before and after, whatever the setting.

Existing callers declare the control field, and one of them calls BindCourses. Neither is touched: BindCourses and GetBranches are unchanged, and no public member is renamed. The CourseId and BranchId paths are not altered at all.

A test should pin down four things. With the option untouched, SemesterId reads the posted value and the list carries no display style. With the option false, SemesterId is 0 even when a number is posted, and the list renders with display:none and no onchange. Turning the option back on for a later postback removes the hidden style. It is also worth checking by hand that changing the course on a page with the list hidden raises no client error, since the fill script still finds the element.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Course, branch and semester lists shared by several pages. The branch and semester lists are
-    /// filled on the client, so their values are read from the posted form.
+    /// filled on the client, so their values are read from the posted form. Pages that work on a
+    /// course and branch only can hide the semester list; no semester is reported then.
     /// </summary>
     public partial class CourseBranchSemester : System.Web.UI.UserControl
     {
@@ -21,6 +22,16 @@
         public string BranchMethods { get { return Script("BranchMethods"); } set { ViewState["BranchMethods"] = value; } }
         public string SemesterMethods { get { return Script("SemesterMethods"); } set { ViewState["SemesterMethods"] = value; } }
 
+        /// <summary>
+        /// Whether the semester list is shown; true unless a page turns it off. A hidden list is still
+        /// rendered, so the client script that fills it keeps working, but its value is ignored.
+        /// </summary>
+        public bool ShowSemester
+        {
+            get { return ViewState["ShowSemester"] == null || (bool)ViewState["ShowSemester"]; }
+            set { ViewState["ShowSemester"] = value; }
+        }
+
         string Script(string name)
         {
             return (string)ViewState[name] ?? "";
@@ -28,7 +39,7 @@
 
         public int CourseId { get { return Selected(ddlCourse.UniqueID, ddlCourse.SelectedValue); } }
         public int BranchId { get { return Selected(ddlBranch.UniqueID, ddlBranch.Value); } }
-        public int SemesterId { get { return Selected(ddlSemester.UniqueID, ddlSemester.Value); } }
+        public int SemesterId { get { return ShowSemester ? Selected(ddlSemester.UniqueID, ddlSemester.Value) : 0; } }
 
         int Selected(string name, string value)
         {
@@ -44,8 +55,14 @@
             ddlCourse.Attributes["onchange"] = ClientID + "_onCourseChange()";
             if (BranchMethods != "")
                 ddlBranch.Attributes["onchange"] = BranchMethods;
-            if (SemesterMethods != "")
-                ddlSemester.Attributes["onchange"] = SemesterMethods;
+            if (ShowSemester)
+            {
+                ddlSemester.Style.Remove("display");
+                if (SemesterMethods != "")
+                    ddlSemester.Attributes["onchange"] = SemesterMethods;
+            }
+            else
+                ddlSemester.Style["display"] = "none";
         }
 
         /// <summary>Fills the course list.</summary>
